In GetAuditLogRecordsPaged, the code that composes the sort and severity parts of the query is more repetitive than it needs to be. The same three-flag check opens and closes the severity list, and the sort direction is cut off the column name by two near-identical branches, each with its own hard-coded length. The severity flags are also handed to the generated query, although they are already spelled out in its text. Please simplify this so each rule is stated once. The procedure's parameters, the rows returned and their order must stay exactly as they are.

The severity filter is put together in five separate steps. A check that any of the three flags is 1 appends the opening text with -1, then each flag appends its own number, and then the very same three-way check appends the closing brackets. The opening and closing text only match because the two conditions happen to be identical. If someone adds a fourth severity and updates only one of them, the generated query either has unbalanced brackets or lacks the filter. That is a fragile way to express one simple list.

The sort handling has a smaller version of the same problem. Both the DESC branch and the ASC branch set a direction and then trim the column with the same expression, differing only in the literal 5 or 4. Those numbers are just the lengths of the suffixes, including the leading space. Once the direction is known, the amount to trim follows from it, so I can let the branches choose only the direction and do the trimming once with LEN(@SortDirection).

For severity, I build the chosen numbers first, in one variable made of three CASE expressions, and append the whole predicate in a single statement when that variable is not empty. The opening and closing brackets then sit in the same literal and cannot drift apart. I keep the leading -1. It would be possible to drop it and strip the first comma instead, but that could change the result if any row carries a severity of -1, and it would need an extra string operation. With -1 in place, every selected number can simply start with a comma.

Another option is to write the filter as a fixed predicate that reads the flags as parameters, since they are already passed to sp_executesql. I prefer not to. It would put the no-flag case into the predicate as well, and NULL flags would need their own treatment there. Today the text is only extended when a flag is set, and I want to keep that shape. The severity text contains literal numbers, so it never reads the flags as parameters, and the three declarations and values can leave the sp_executesql call. @IsAdmin stays in it. Before relying on this I still have to check that no other piece of the generated text names those flags, because an undeclared variable there would fail only at run time.

Take a call with IsWarning and IsError set to 1 and IsInformation set to 0. The present lines append a condition that, apart from extra spaces and an outer pair of brackets, reads L.SeverityID IN (-1 ,1 ,2 ). The new lines hold ,1,2 in the variable and append AND L.SeverityID IN (-1,1,2). The outer brackets add nothing around a single IN predicate joined with AND, so the same rows match. The C# comment quotes the generated text for IsWarning alone, so its example has to become IN (-1,1).

For sorting, take L.StartDate DESC, which is 16 characters long. The present DESC branch removes 5 and leaves L.StartDate with the direction DESC; the new lines remove LEN of the direction, also 5, and reach the same pair. Username ASC loses 4 characters and leaves Username either way. LEN ignores trailing spaces but counts leading ones, so the space at the front of each suffix is included, which is exactly what the trim needs.

The edge cases are the empty ones. With all flags 0 or NULL, each CASE falls to its ELSE, the variable is empty and no severity condition is added, as now. When the sort text has no direction, neither branch touches @SortColumn today, so I guard the shared trim on @SortDirection not being empty. Without the guard, RTRIM would also run on a plain column name and quietly remove trailing spaces that are currently kept.

A test should run the procedure for all eight flag combinations plus NULL flags and compare the count and the page with what the current body returns, and should sort with DESC, with ASC and with no direction. A database that has already run migration 2169 will probably not run it again and will keep the existing body. That is acceptable, because both bodies give the same results and nothing in the signature or the output changes.

@@ -17,7 +17,7 @@
             // text is split into column and direction, then rebuilt with QUOTENAME, so the default
             // becomes [L].[StartDate] DESC. ItemName and Username get the L. prefix so they don't
             // clash with joined columns. The severity list always starts with -1, so it stays
-            // valid whatever flags follow. IsWarning alone gives "IN (-1 ,1 )". With no flag set,
+            // valid whatever flags follow. IsWarning alone gives "IN (-1,1)". With no flag set,
             // no severity filter is added and every severity is returned. Paging is 1-based:
             // StartRow 20 and MaximumRows 10 return positions 21 to 30. The total count is the
             // first result set and the page is the second.
@@ -74,15 +74,12 @@
 DECLARE @SortDirection nvarchar(5)
 SET @SortDirection = ''
 IF RIGHT(@SortColumn, 5) = ' DESC'
-BEGIN
 	SET @SortDirection = ' DESC'
-	SET @SortColumn = RTRIM(LEFT(@SortColumn, LEN(@SortColumn) - 5))
-END
 ELSE IF RIGHT(@SortColumn, 4) = ' ASC'
-BEGIN
 	SET @SortDirection = ' ASC'
-	SET @SortColumn = RTRIM(LEFT(@SortColumn, LEN(@SortColumn) - 4))
-END
+
+IF @SortDirection <> ''
+	SET @SortColumn = RTRIM(LEFT(@SortColumn, LEN(@SortColumn) - LEN(@SortDirection)))
 
 DECLARE @OrderBy nvarchar(600)
 SET @OrderBy = ISNULL(QUOTENAME(PARSENAME(@SortColumn, 2)) + '.', '') + QUOTENAME(PARSENAME(@SortColumn, 1)) + @SortDirection
@@ -142,20 +139,13 @@
 		OR (@PackageID > 0 AND L.PackageID = @PackageID)
 	) '
 
-IF @IsInformation = 1 OR @IsWarning = 1 OR @IsError = 1
-	SET @sql = @sql + ' AND ( L.SeverityID IN (-1 '
+DECLARE @SeverityList nvarchar(20)
+SET @SeverityList = CASE WHEN @IsInformation = 1 THEN ',0' ELSE '' END
+	+ CASE WHEN @IsWarning = 1 THEN ',1' ELSE '' END
+	+ CASE WHEN @IsError = 1 THEN ',2' ELSE '' END
 
-IF @IsInformation = 1
-	SET @sql = @sql + ' ,0 '
-
-IF @IsWarning = 1
-	SET @sql = @sql + ' ,1 '
-
-IF @IsError = 1
-	SET @sql = @sql + ' ,2 '
-
-IF @IsInformation = 1 OR @IsWarning = 1 OR @IsError = 1
-	SET @sql = @sql + ' ))'
+IF @SeverityList <> ''
+	SET @sql = @sql + ' AND L.SeverityID IN (-1' + @SeverityList + ')'
 
 
 IF @OrderBy <> '' AND @OrderBy IS NOT NULL
@@ -190,9 +180,9 @@
 WHERE TL.ItemPosition BETWEEN @StartRow + 1 AND @EndRow'
 
 exec sp_executesql @sql, N'@TaskName varchar(100), @SourceName varchar(100), @PackageID int, @ItemID int, @ItemName nvarchar(100), @StartDate datetime,
-@EndDate datetime, @CustomerID int, @CustomerOrganizationID int, @StartRow int, @MaximumRows int, @UserID int, @ActorID int, @IsInformation bit, @IsWarning bit, @IsError bit, @IsAdmin bit',
+@EndDate datetime, @CustomerID int, @CustomerOrganizationID int, @StartRow int, @MaximumRows int, @UserID int, @ActorID int, @IsAdmin bit',
 @TaskName, @SourceName, @PackageID, @ItemID, @ItemName, @StartDate, @EndDate, @CustomerID, @CustomerOrganizationID, @StartRow, @MaximumRows, @UserID, @ActorID,
-@IsInformation, @IsWarning, @IsError, @IsAdmin
+@IsAdmin
 
 EXEC CloseCYNEDEXKey
 RETURN");
